When saving the check template fails, the viewer still closes as if the save had succeeded, so the positions the user has just arranged are lost. If the failure happens during the update, the shared connection also stays open and the next attempt to open it fails. A failed save should keep the window and its values available for a retry, leave the connection closed, and still surface the error as it does today.

The save handler copies the control values into m_oSetting, opens m_oConnection, calls UpdateCheckTemplate and closes the connection, all in a straight line. If the update throws, Close is never reached. The connection comes in from outside and is probably used elsewhere too, so the next Open on it, from here or another screen, throws InvalidOperationException because it is already open. That second error says nothing about the real cause.

The other half of the problem is the dialog result. The button carries OK, and Windows Forms puts a button's result on the form before it raises Click. An exception out of the handler therefore doesn't cancel the close: once the application's thread exception handling lets the program continue, the modal loop finds OK and dismisses the window. The user loses the arrangement, and whoever showed the form is told the save went through.

For the connection I put the update in a try with Close in the finally. Open stays just before the try, because a failed Open leaves nothing of ours to close, and if the connection was already open for somebody else, this handler shouldn't shut it. For the result I set the form to None before opening and give it back the button's own result only after the connection is closed. Failures in Open, in the update and in Close are then all covered without a flag or a second nested try. I considered catching SqlException and showing a message box, but that would replace whatever error reporting the application already has and would miss other exception types, so the exception keeps travelling as it does now.

Take an itemization left position of 2.50 and an update that throws. With the present lines the connection ends up Open and the form's DialogResult is OK, so the window goes away. With the new lines the connection is Closed, DialogResult is None, and the spinner still shows 2.50 for another click on Save. If Open itself throws, the present lines leave the connection closed but still dismiss the window; the new ones keep it up. When everything succeeds, both versions end with a closed connection and OK.

One limit remains: the settings object is filled before the write, because UpdateCheckTemplate takes it as its argument. After a failed save it holds the unsaved values, exactly as now. A retry overwrites them, but cancelling doesn't put the old ones back, so I state that in the handler's summary, which also has to stop promising that the form always closes. A test should pin three cases, namely a throwing update, a throwing Open and a successful save, checking the connection state, the dialog result and that the original exception still comes out.

@@ -813,8 +813,10 @@
 		}
 
 		/// <summary>
-		/// btnSave has DialogResult OK, so a modal form closes after this handler returns. Values
-		/// in disabled spinners are still saved.
+		/// btnSave has DialogResult OK, so a modal form closes once the template is stored. If the
+		/// save fails, the exception goes on to the caller and the form stays open, so the user can
+		/// try again. The settings object keeps the new values in that case, even though the
+		/// database does not have them. Values in disabled spinners are still saved.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -835,10 +837,23 @@
 			m_oSetting.ItemizationX=nudItemizationX.Value;
 			m_oSetting.ItemizationY=nudItemizationY.Value;
 			
-			// Opened just for this update and closed right after it.
+			// The button has already put its OK on the form by the time Click is raised. Take it
+			// back until the template is stored, otherwise a failed save would close the form too.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			// Opened just for this update and closed right after it, even when the update throws.
 			m_oConnection.Open();
-			WellaRia.Company.UpdateCheckTemplate(m_oConnection, m_oSetting);
-			m_oConnection.Close();
+			try
+			{
+				WellaRia.Company.UpdateCheckTemplate(m_oConnection, m_oSetting);
+			}
+			finally
+			{
+				m_oConnection.Close();
+			}
+
+			// Stored, so the form may close with the button's own result.
+			this.DialogResult = btnSave.DialogResult;
 		}
 		
 	}
